While previews are being regenerated for a photo set, the status only ever says "Applying filters". On a large set the user cannot tell how many images are finished or whether it is worth waiting. The status should show finished and total image counts after each image, and an approximate time left as soon as a sensible estimate is possible. The last image should leave just the full count. The reported progress must agree with that count and never step backwards when several images finish at nearly the same moment. Cancelling should keep working as it does now.

The status is set once, before the loop, to the translation of "Applying filters", and nothing in the loop touches it again. The only thing that moves is Progress, a fraction of images.Length. For a set of a dozen images that is enough. For several hundred it leaves the user with a bar and no idea of the absolute numbers or the waiting time, although the loop has both the count and the total at hand.

There is a second weakness in the same spot that matters once a number is written out. Interlocked.Increment makes the counter itself safe, but the assignment to Progress happens after it, outside any protection. With 100 images, one worker can obtain 5 and another 6, and the assignments can land as 0.06 followed by 0.05. At the very end the same race can leave Progress at 0.99 with everything done. A slightly jittery bar is easy to overlook, but a text that goes from 6 back to 5, or stops at 99/100, looks like a bug.

So I want the increment, the Progress assignment and the status assignment to happen as one step, under a small lock around the reporting only. The expensive call, RegeneratePreviewsForImage, stays outside it, so images are still processed in parallel. Keeping Interlocked and adding a check that refuses lower values would need a compare loop and would still not keep Progress and the text in step. With the lock, Interlocked has no purpose left, and the System.Threading import goes with it, since the CancellationToken used in the loop is an inherited member and not the type name.

For the time left I take the average over finished images: elapsed seconds divided by the finished count, times the images still to do. The trap is the start. Suppose 100 images, four workers and exactly two seconds per image. When the first one is reported, the formula gives 2 / 1 * 99, or 198 seconds, although about 48 remain, because the three others are almost finished but not counted. By the fourth it gives 2 / 4 * 96, which is 48. I therefore hold the estimate back until the finished count reaches the number of workers. The configured MaxDegreeOfParallelism may be -1, meaning no explicit limit, and then I use the processor count as the stand-in.

With those numbers, the present code shows "Applying filters" throughout while Progress reaches 0.04. The new code shows "Applying filters (1/100)" after the first image, and "Applying filters (4/100, ~00:00:48)" after the fourth, with the same 0.04. After the last one it reads "Applying filters (100/100)", because an estimate of zero tells nobody anything.

The text deliberately contains no new words. Any phrase such as "remaining" would need a language resource in every translation, and a missing one would probably show up as an empty or odd status. Digits, a slash and a tilde work next to whatever the existing key returns, and the default TimeSpan format does not depend on culture. I round up to whole seconds so that no fractions appear. I also fetch the translation once and reuse it, instead of asking the language service for every image.

The edge cases are mild. An empty set never enters the loop, so the plain text stays and there is no division by zero. A set smaller than the worker count only ever shows counts. After cancellation the skipped images are not counted, so the status stays at the last finished image. CurrentStatus will now be assigned from worker threads; Progress already is, so this is probably fine, but I still have to check that the base class treats both alike, and that nothing compares the status text literally.

A test should run three images with a parallelism of 1 and a fake language service, and record the status after each. The first two should carry the count and a tilde estimate, and the third should be exactly the text followed by (3/3), with Progress at 1. A second one with higher parallelism should assert that the recorded Progress values never decrease. The factory's StartNew and the constructor need no change, so the image processing service that holds the factory is unaffected.

@@ -1,5 +1,6 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Catel.IoC;
 using Catel.Services;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Makes the current preview and thumbnail of every image of a photo set again, from its original
-/// preview through the project's filter list. Cancelling stops it between images.
+/// preview through the project's filter list. Cancelling stops it between images. The status tells
+/// how many images are finished and about how long the others will take.
 /// </summary>
 public class RegeneratePreviewsBackgroundProcess : BackgroundProcessBase
 {
@@ -33,22 +35,50 @@
     {
         var images = _photoSet.Images.ToArray();
         var regeneratedCount = 0;
-        CurrentStatus = _languageService.GetString("Applying filters");
+        var reportLock = new object();
+        var statusText = _languageService.GetString("Applying filters");
+        CurrentStatus = statusText;
 
         var options = new ParallelOptions
         {
             MaxDegreeOfParallelism = _applicationConfigurationProviderService.Configuration.Performance.MaxDegreeOfParallelism
         };
+        // A degree of -1 sets no limit.
+        var workerCount = options.MaxDegreeOfParallelism > 0 ? options.MaxDegreeOfParallelism : Environment.ProcessorCount;
+        var stopwatch = Stopwatch.StartNew();
         await Parallel.ForEachAsync(images, options, (image, _) =>
         {
             if (!CancellationToken.IsCancellationRequested)
             {
                 _photoSetContentManagerService.RegeneratePreviewsForImage(image);
-                Progress = Interlocked.Increment(ref regeneratedCount) / (double)images.Length;
+
+                // Count and report in one step, so that a slower worker cannot report an older count last.
+                lock (reportLock)
+                {
+                    regeneratedCount++;
+                    Progress = regeneratedCount / (double)images.Length;
+                    CurrentStatus = FormatStatus(statusText, regeneratedCount, images.Length, workerCount, stopwatch.Elapsed);
+                }
             }
 
             return ValueTask.CompletedTask;
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds the image counts to the status text, and the estimated time left once as many images are
+    /// finished as there are workers. Before that the estimate would come out far too long.
+    /// </summary>
+    private static string FormatStatus(string statusText, int finishedCount, int totalCount, int workerCount, TimeSpan elapsed)
+    {
+        if (finishedCount < workerCount || finishedCount >= totalCount)
+        {
+            return $"{statusText} ({finishedCount}/{totalCount})";
+        }
+
+        var secondsLeft = elapsed.TotalSeconds / finishedCount * (totalCount - finishedCount);
+        var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        return $"{statusText} ({finishedCount}/{totalCount}, ~{timeLeft})";
     }
 
     public class Factory(ITypeFactory typeFactory)
